Moving a keyframe or caption keyframe in time, changing a duration, shifting a keyframe range or a time selection, fading, changing clip speed and trimming all need separate start, update and end calls on the track gate. A caller that already knows the final value must make all three in order, and if the update fails it must still send the end itself, or the engine is left mid-edit. Let callers make each of these edits whole in one call that always closes what it opened, with a failed trim ended as unsuccessful. Existing operations must behave as before.

The header states the situation plainly: multi-step edits arrive as separate Start, update and End methods, and the gate enforces no order among them. That suits a pointer drag, where the press, the moves and the release are separate events. It suits a caller with one final value much less, such as a typed fade length or a keyboard nudge, because that caller has to play out a gesture that never happened.

The weakness is in the failure path. ChangeFadeOnMedia is a bare Engine.Call, so anything the engine throws goes straight up to the caller. If the caller has written the start, the change and the end as three plain statements, the end is skipped. The engine has then been told that a fade change started and never that it finished. Nothing in the gate notices, since it keeps no state.

Take a fade of 12 frames on one media. Today the caller sends StartFadeChange, then ChangeFadeOnMedia with 12, then EndFadeChange, and all is well when each succeeds. If the middle one throws, only two operations have gone out. With FadeMedia the same values produce the same three operations in the same order, and when the middle one throws, EndFadeChange still goes out before the exception reaches the caller.

I could have the gate remember open edits and reject an update without a start. That would give the gate state it deliberately lacks, and it would change what existing callers get from calls that pass today. It also would not help the caller who forgets to close after a failure; it would only complain later. So the separate methods stay as they are and the whole edits sit beside them.

A disposable scope returned from a begin method is the other natural shape. It would serve edits with many updates, but it still asks the caller to write a using block and to mark a trim as successful. The need here is narrower: one known value, one call. Live drags already have the separate methods, so I keep the new surface to plain methods with plain arguments.

Each new method calls the gate's own Start, update and End methods rather than Engine.Call. The operation names still come from nameof inside those forwards, so the engine receives only names it already receives, and the names of the new methods never leave the managed side. It also means that a subclass overriding one of the virtual steps has its override used inside the whole edit too.

The start call stays outside the try. If StartKeyframeDrag itself throws, no drag was opened as far as the gate can tell, and sending an end for it would be a guess. Once the start has returned, the finally block guarantees the end. I rethrow nothing by hand and swallow nothing, so the caller sees the failure of the update just as it would from the separate call.

There is one awkward corner. If the update throws and the end then throws as well, the second exception replaces the first, which is how finally behaves in C#. I accept that. Hiding a failure to close the edit would be worse, and combining the two would introduce an exception type that callers of this gate do not otherwise meet from these lines.

Trimming differs because EndTrim takes a success flag. TrimMediaEnd and TrimMediaStart hold a local that begins false and turns true only after the trim call returns. For 5 frames with adjustOffset omitted, the sequence is StartTrim, TrimEndOfMedia with 5 and false, then EndTrim with true. If TrimEndOfMedia throws, EndTrim gets false. What the engine does with false is probably to abandon the trim, but that is its decision.

StartTrim wants an edge, while the choice between trimming the start and the end is made by which method runs. I could derive one from the other inside the gate, but that would put a rule about edge values into a class whose header promises to pass arguments exactly as given. So both trim methods take the edge from the caller, and the comment says it must match the side being trimmed.

The time-based range selection has its own oddity: its end call takes only a continueDrag flag and no media id. A whole edit has nothing to follow it, so ShiftDoubleKeyframeRangeSelection always sends false. The id-based ShiftDoubleKeyframeRange has an ordinary end with the media and keyframe type. I keep them as two methods because one names its range by keyframe ids and the other by globalStartTime and duration.

The argument types follow the steps they feed. ChangeKeyframeDuration takes a double newTime and MoveKeyframe takes a long, and the gate converts neither. Making them uniform would mean a silent cast somewhere, which could round a time without the caller knowing. Declared order also follows the update method in each case, except that the trims put the edge directly after the media id, where StartTrim has it.

The header needs care, because its claim that each method passes its own name to the engine stops being true once some methods only combine others. I narrow that sentence to forwarding methods and describe the whole edits after it. The remark about no enforced order still holds. StarGate builds its TrackGate with new TrackGate(this), and that is unaffected because no constructor changes. One thing still has to be checked: if Engine.Call only queues work, a later engine failure would not reach the finally in time to matter.

A test should use a subclass that overrides the steps and records them. For every whole edit it should pin the order start, update, end and the exact arguments. It should then make the update throw and assert that the end is still recorded and the same exception comes out, with EndTrim receiving false for both trims. A throwing start should leave no update and no end. The selection shift should be checked for false as its continueDrag value.

@@ -1,10 +1,13 @@
 /*
- * Forwards every ITrack operation to the engine by name. Each method passes the target "ITrack",
- * its own name from nameof and its arguments in declared order to Engine.Call, or to
+ * Forwards every ITrack operation to the engine by name. Each forwarding method passes the target
+ * "ITrack", its own name from nameof and its arguments in declared order to Engine.Call, or to
  * Engine.Query<T> when it returns a value. The gate keeps no state and checks no arguments, so
  * ids, times and flags reach the engine exactly as given. Multi-step edits such as keyframe drags,
  * trims, fades and clip-speed changes arrive as separate Start, update and End methods, and the
- * gate enforces no order among them.
+ * gate enforces no order among them. For callers that already know the final value, a few methods
+ * such as MoveKeyframe and FadeMedia run one Start, one update and one End in a single call. They
+ * only combine the forwards, so their own names never reach the engine, and once Start has
+ * returned they send End even when the update throws.
  */
 using ObsaDex.SelnozoStudio.EditorDataTypes;
 using ObsaDex.SelnozoStudio.EditorInterfaces;
@@ -53,6 +56,24 @@
         /// them between StartFadeChange and EndFadeChange.
         /// </summary>
         public virtual void ChangeFadeOnMedia(ObjectId mediaId, long frames, EdgeType type) { Engine.Call("ITrack", nameof(ChangeFadeOnMedia), mediaId, frames, type); }
+        /// <summary>
+        /// A whole duration drag in one call; newTime is a double, as in DurationDrag.
+        /// </summary>
+        public virtual void ChangeKeyframeDuration(ObjectId mediaId, ObjectId keyframeId, KeyframeType keyframeType, double newTime, bool isRightKeyframe)
+        {
+            StartDurationDrag(mediaId, keyframeId, keyframeType);
+            try { DurationDrag(mediaId, keyframeId, keyframeType, newTime, isRightKeyframe); }
+            finally { EndDurationDrag(mediaId, keyframeId, keyframeType); }
+        }
+        /// <summary>
+        /// A whole clip-speed change in one call, with the same edge for its start and its update.
+        /// </summary>
+        public virtual void ChangeMediaClipSpeed(ObjectId mediaId, long offset, EdgeType edgeType)
+        {
+            StartModifyingMediaClipSpeed(mediaId, edgeType);
+            try { ModifyMediaClipSpeed(mediaId, offset, edgeType); }
+            finally { EndModifyingMediaClipSpeed(mediaId); }
+        }
         public virtual void ChangeMediaOpacity(ObjectId mediaId, double opacity, long timeInMedia) { Engine.Call("ITrack", nameof(ChangeMediaOpacity), mediaId, opacity, timeInMedia); }
         public virtual void ChangeMediaText(ObjectId mediaId, string text) { Engine.Call("ITrack", nameof(ChangeMediaText), mediaId, text); }
         public virtual void ChangeTrackHeight(ObjectId trackId, double newHeight) { Engine.Call("ITrack", nameof(ChangeTrackHeight), trackId, newHeight); }
@@ -98,12 +119,41 @@
         public virtual void ExceptionCaught(string message) { Engine.Call("ITrack", nameof(ExceptionCaught), message); }
         public virtual void ExtendFrame() { Engine.Call("ITrack", nameof(ExtendFrame)); }
         /// <summary>
+        /// A whole fade change in one call. If ChangeFadeOnMedia throws, EndFadeChange is still
+        /// sent and the exception then reaches the caller.
+        /// </summary>
+        public virtual void FadeMedia(ObjectId mediaId, long frames, EdgeType type)
+        {
+            StartFadeChange(mediaId, type);
+            try { ChangeFadeOnMedia(mediaId, frames, type); }
+            finally { EndFadeChange(mediaId); }
+        }
+        /// <summary>
         /// Returns whatever string Engine.Query produces for the two ids, with no check on it here.
         /// </summary>
         public virtual string GetInterpolaterOnKeyframe(ObjectId mediaID, ObjectId keyframeID) { return Engine.Query<string>("ITrack", nameof(GetInterpolaterOnKeyframe), mediaID, keyframeID); }
         public virtual void KeyframeDrag(ObjectId mediaId, ObjectId keyframeId, KeyframeType keyframeType, long newTime) { Engine.Call("ITrack", nameof(KeyframeDrag), mediaId, keyframeId, keyframeType, newTime); }
         public virtual void MergeCaptionsOnMedia(ObjectId mediaId, ObjectId fromCaptionId, ObjectId toCaptionId) { Engine.Call("ITrack", nameof(MergeCaptionsOnMedia), mediaId, fromCaptionId, toCaptionId); }
         public virtual void ModifyMediaClipSpeed(ObjectId mediaId, long offset, EdgeType edgeType) { Engine.Call("ITrack", nameof(ModifyMediaClipSpeed), mediaId, offset, edgeType); }
+        /// <summary>
+        /// A whole caption keyframe drag in one call.
+        /// </summary>
+        public virtual void MoveCaptionKeyframe(ObjectId mediaId, ObjectId captionKeyframeId, long newTime)
+        {
+            StartCaptionKeyframeDrag(mediaId, captionKeyframeId);
+            try { CaptionKeyframeDrag(mediaId, captionKeyframeId, newTime); }
+            finally { EndCaptionKeyframeDrag(mediaId, captionKeyframeId); }
+        }
+        /// <summary>
+        /// A whole keyframe drag in one call. Only the time moves; newTime is a long, as in
+        /// KeyframeDrag.
+        /// </summary>
+        public virtual void MoveKeyframe(ObjectId mediaId, ObjectId keyframeId, KeyframeType keyframeType, long newTime)
+        {
+            StartKeyframeDrag(mediaId, keyframeId, keyframeType);
+            try { KeyframeDrag(mediaId, keyframeId, keyframeType, newTime); }
+            finally { EndKeyframeDrag(mediaId, keyframeId, keyframeType); }
+        }
         /// <summary>
         /// The media is named by its start time on the track rather than by an id, and both numbers
         /// are long.
@@ -123,6 +173,25 @@
         public virtual void SetKeyframeIsSelected(ObjectId mediaId, ObjectId keyframeId, KeyframeType keyframeType, bool selected, bool multiple) { Engine.Call("ITrack", nameof(SetKeyframeIsSelected), mediaId, keyframeId, keyframeType, selected, multiple); }
         public virtual void SetTrackHidden(ObjectId trackId, bool hidden) { Engine.Call("ITrack", nameof(SetTrackHidden), trackId, hidden); }
         public virtual void SetTrackLocked(ObjectId trackId, bool locked) { Engine.Call("ITrack", nameof(SetTrackLocked), trackId, locked); }
+        /// <summary>
+        /// A whole range drag in one call, with the range named by its left and right keyframe ids.
+        /// </summary>
+        public virtual void ShiftDoubleKeyframeRange(ObjectId mediaId, KeyframeType keyframeType, ObjectId leftKeyframeId, ObjectId rightKeyframeId, double delta)
+        {
+            StartDoubleKeyframeRangeDrag(mediaId, keyframeType);
+            try { DragDoubleKeyframeRangeForMedia(mediaId, keyframeType, leftKeyframeId, rightKeyframeId, delta); }
+            finally { EndDoubleKeyframeRangeDrag(mediaId, keyframeType); }
+        }
+        /// <summary>
+        /// The same for a range named by time. Nothing follows the single update, so continueDrag
+        /// is always sent as false.
+        /// </summary>
+        public virtual void ShiftDoubleKeyframeRangeSelection(ObjectId mediaId, KeyframeType kfType, long globalStartTime, long duration, double delta)
+        {
+            StartDoubleKeyframeRangeSelectionDrag(mediaId, kfType, globalStartTime, duration);
+            try { DragDoubleKeyframeRangeSelectionForMedia(mediaId, kfType, globalStartTime, duration, delta); }
+            finally { EndDoubleKeyframeRangeSelectionDrag(false); }
+        }
         public virtual void SplitCaption(ObjectId mediaId, ObjectId captionId) { Engine.Call("ITrack", nameof(SplitCaption), mediaId, captionId); }
         /// <summary>
         /// The frame is a long passed as given, with no check against the track's length.
@@ -148,6 +217,28 @@
         /// through TrackGate.
         /// </summary>
         public virtual void TrimEndOfMedia(ObjectId mediaId, long frames, bool adjustOffset = false) { Engine.Call("ITrack", nameof(TrimEndOfMedia), mediaId, frames, adjustOffset); }
+        /// <summary>
+        /// A whole trim of the media's end in one call. EndTrim gets true only when the trim
+        /// returned normally, and false when it threw. The edge goes to StartTrim as given, so it
+        /// must match the side being trimmed.
+        /// </summary>
+        public virtual void TrimMediaEnd(ObjectId mediaId, EdgeType type, long frames, bool adjustOffset = false)
+        {
+            bool trimmed = false;
+            StartTrim(mediaId, type);
+            try { TrimEndOfMedia(mediaId, frames, adjustOffset); trimmed = true; }
+            finally { EndTrim(mediaId, trimmed); }
+        }
+        /// <summary>
+        /// The same for the media's start, with the same rules for the edge and for EndTrim.
+        /// </summary>
+        public virtual void TrimMediaStart(ObjectId mediaId, EdgeType type, long frames, bool adjustOffset = false)
+        {
+            bool trimmed = false;
+            StartTrim(mediaId, type);
+            try { TrimStartOfMedia(mediaId, frames, adjustOffset); trimmed = true; }
+            finally { EndTrim(mediaId, trimmed); }
+        }
         public virtual void TrimStartOfMedia(ObjectId mediaId, long frames, bool adjustOffset = false) { Engine.Call("ITrack", nameof(TrimStartOfMedia), mediaId, frames, adjustOffset); }
         /// <summary>
         /// Takes a double stitch time, matching the double offset used by StitchMedia and
